Deleting a person's default address or default phone leaves that person with no default at all, even when other addresses or phones remain. Anything that relies on a default, such as choosing a shipping address or a contact number, then has nothing to fall back on until someone explicitly picks a new one. When the default is deleted, the person's newest remaining address or phone should become the default automatically, within the same transaction as the delete. Deleting a non-default entry, or an Id that does not exist, should behave exactly as it does today.

Today `DeleteAddressAsync` and `DeletePhoneAsync` each run a single `DELETE ... WHERE Id = @Id` inside `WriteAsync` and return whether a row went away. They never look at the row before deleting it. They do not know whether it was the person's default, and they do not know which person owned it. Once the row is gone, nothing else records that the person has just lost their default.

The default flag is managed explicitly elsewhere. `SetDefaultAddressAsync` and `SetDefaultPhoneAsync` clear every entry of the person and then flag the chosen one, and the update methods deliberately leave `IsDefault` out of their SET lists. So a deleted default is one path where a person who still has entries can end up with none flagged. No code in the repository repairs that. The gap is in the delete methods themselves, and that is where I want to close it.

My plan is to read the row inside the same transaction before deleting it. `QueryFirstOrDefaultAsync<PersonalAddressEntity>` on `SELECT * FROM PersonalAddress WHERE Id = @Id` gives me the owner's `PersonalInfoId` and the `IsDefault` flag. I then run the existing delete unchanged. Only if that delete affected a row and the row was the default do I call a private helper. The helper picks the newest remaining entry of that person and flags it. The method still returns `result > 0` from the delete, so callers get the same true or false they get today.

The helper reads all remaining entries of the person with `QueryAsync<PersonalAddressEntity>` and orders them in C# with `OrderByDescending(x => x.CreatedAt)`. I considered selecting only the newest row in SQL, but that needs `TOP`, `LIMIT` or `FETCH FIRST` depending on the engine. None of the existing statements commit to a dialect, so I'd rather not start here. Some engines also refuse an UPDATE whose subquery reads the same table. One person has only a handful of addresses or phones, so loading them is cheap.

"Newest" means highest `CreatedAt`. That matches the ordering `QueryPersonalInfoAsync` already applies when it rebuilds both lists newest first. The entry that gets promoted is therefore the first one a caller sees in the returned lists after the delete. The flagging statement has the same shape as the second statement of the set-default methods: it sets `IsDefault` true and stamps `UpdatedAt` with `DateTime.UtcNow`. The only difference is that its WHERE clause is on `Id` alone, because the Id came from a query already filtered by that person.

There is one edge I have to guard. `CreateAddressAsync` and `CreatePhoneAsync` store `IsDefault` exactly as given and do not clear the person's other defaults. A person can therefore already have two flagged entries. If one of them is deleted, the other is still a default, and promoting yet another entry would make the data worse. The helper therefore returns without writing anything when any remaining entry already has `IsDefault` true. It uses `Any(x => x.IsDefault == true)` on the materialised list, which is why I call `ToList()` on the query result instead of enumerating it twice.

The other edges follow from the guard conditions. If the Id matches nothing, the pre-read returns null, the delete affects 0 rows, nothing is promoted, and false comes back as before. If the deleted entry was not the default, no promotion happens. If it was the default but the person has no other entries, the helper finds an empty list and returns. If two remaining entries share the same `CreatedAt`, the choice between them depends on the order the database returns them in. That case is rare, and either choice still leaves exactly one default.

Here is an example. A person has addresses A (default, created in January), B (February) and C (March). Today `DeleteAddressAsync(A)` returns true and leaves B and C both with `IsDefault` false. With the new code it still returns true, and C ends up flagged with a fresh `UpdatedAt`, while B stays as it was. Calling `DeleteAddressAsync(B)` instead deletes B and returns true under both versions. A stays the default and C is not touched, because B was not the default.

Phones get the identical treatment. `DeletePhoneAsync` gets the same pre-read on `PersonalPhone`, and a second helper works on `PersonalPhone` with `PersonalPhoneEntity`. I keep two helpers instead of one generic helper with a table name parameter. The file's style writes each table's SQL out in full, as the paired set-default methods already do, and splicing table names into strings would be a step away from that.

Both helpers take the `IDbTransaction` that `WriteAsync` hands to the lambda. The read, the delete and the promotion therefore commit or roll back together, and a failed promotion cannot leave the row deleted without a new default. The helpers are `private static` because they touch no instance state. I place them at the end of the class so the public methods stay in their current order.

The header comment now says that each write reports whether its last statement affected a row, and that every write other than the set-default ones runs a single statement. Both claims become false for the two delete methods: they run up to four statements and report on the delete, which is no longer the last one. I will reword the header to say each write reports on its main statement, and describe what the deletes do. Each delete method also gets a summary stating the promotion rule and that false still means no entry had that Id.

Nothing else needs to change. The interface signatures stay the same, the other write methods are untouched, and the SQL of the delete statements is exactly what it was. `SetDefaultAddressAsync` and `SetDefaultPhoneAsync` remain the way to choose a specific default. The automatic promotion only covers the case where the current default disappears. `DeletePersonalInfoAsync` is not affected, since deleting the person leaves nobody to hold a default.

A test should pin down four cases. First, deleting the default with others remaining flags exactly the newest and leaves the rest unflagged. Second, deleting a non-default changes no other row, including `UpdatedAt`. Third, deleting the default when another entry is already flagged promotes nothing. Fourth, deleting an unknown Id returns false and writes nothing. The same four cases should be repeated for phones. A further test can run the delete inside a unit of work that is rolled back, and assert that neither the deletion nor the promotion survives.

@@ -2,9 +2,11 @@
  * Reads and writes a person's record, with its addresses and phones, through a keyed unit of work,
  * running Dapper SQL on the transaction that the unit of work hands out. Both lookups share
  * QueryPersonalInfoAsync, which runs inside ReadAsync and folds the rows of a double LEFT JOIN
- * into one grouped entity. Each write runs inside WriteAsync and reports whether its last
- * statement affected at least one row. The set-default methods run two statements there, and every
- * other write runs one. The update methods stamp UpdatedAt on the passed entity before binding it,
+ * into one grouped entity. Each write runs inside WriteAsync and reports whether its main
+ * statement affected at least one row. The set-default methods run a reset and then the flagging
+ * update, and report on the latter. The address and phone deletes read the row first and, when it
+ * was the default, hand the default to the person's newest remaining entry; they report on the
+ * delete. Every other write runs one statement. The update methods stamp UpdatedAt on the passed entity before binding it,
  * so callers see the new time on their own object.
  */
 using Dapper.Transaction;
@@ -295,15 +297,32 @@
         }, false);
     }
 
+    /// <summary>
+    /// Deleting the person's default address hands the default to their newest remaining address,
+    /// so a person who still has addresses keeps one flagged. Returns false when no address had
+    /// this Id, and then nothing else changes.
+    /// </summary>
     public async Task<bool> DeleteAddressAsync(string id)
     {
         return await _unitOfWork.WriteAsync(async transaction =>
         {
+            // Read before deleting, because afterwards the owner and the default flag are gone.
+            var existing = await transaction.QueryFirstOrDefaultAsync<PersonalAddressEntity>("SELECT * FROM PersonalAddress WHERE Id = @Id", new
+            {
+                Id = id
+            });
+
             int result = await transaction.ExecuteAsync("DELETE FROM PersonalAddress WHERE Id = @Id", new
             {
                 Id = id
             });
 
+            if (result > 0 && existing != null && existing.IsDefault == true)
+            {
+                await PromoteNewestAddressAsync(transaction, existing.PersonalInfoId);
+            }
+
+            // The promotion does not affect the result; it reports on the delete only.
             return result > 0;
         }, false);
     }
@@ -381,14 +400,28 @@
         }, false);
     }
 
+    /// <summary>
+    /// Mirrors DeleteAddressAsync against PersonalPhone: deleting the default phone flags the
+    /// person's newest remaining phone. False means no phone had this Id.
+    /// </summary>
     public async Task<bool> DeletePhoneAsync(string id)
     {
         return await _unitOfWork.WriteAsync(async transaction =>
         {
+            var existing = await transaction.QueryFirstOrDefaultAsync<PersonalPhoneEntity>("SELECT * FROM PersonalPhone WHERE Id = @Id", new
+            {
+                Id = id
+            });
+
             int result = await transaction.ExecuteAsync("DELETE FROM PersonalPhone WHERE Id = @Id", new
             {
                 Id = id
             });
+
+            if (result > 0 && existing != null && existing.IsDefault == true)
+            {
+                await PromoteNewestPhoneAsync(transaction, existing.PersonalInfoId);
+            }
 
             return result > 0;
         }, false);
@@ -426,4 +459,75 @@
             return result > 0;
         }, false);
     }
+
+    /// <summary>
+    /// Flags the person's newest address, by CreatedAt, as default. Runs on the caller's
+    /// transaction so it commits or rolls back with the delete. Does nothing when no address is
+    /// left or when one is still flagged, since CreateAddressAsync may have stored several defaults.
+    /// </summary>
+    private static async Task PromoteNewestAddressAsync(IDbTransaction transaction, string personalInfoId)
+    {
+        // Ordered here rather than in SQL so the statement needs no dialect-specific row limit.
+        var remaining = (await transaction.QueryAsync<PersonalAddressEntity>("SELECT * FROM PersonalAddress WHERE PersonalInfoId = @PersonalInfoId", new
+        {
+            PersonalInfoId = personalInfoId
+        })).ToList();
+
+        if (remaining.Any(x => x.IsDefault == true))
+        {
+            return;
+        }
+
+        var newest = remaining.OrderByDescending(x => x.CreatedAt).FirstOrDefault();
+        if (newest == null)
+        {
+            return;
+        }
+
+        const string query = @"
+            UPDATE PersonalAddress
+            SET IsDefault = @IsDefault, UpdatedAt = @UpdatedAt
+            WHERE Id = @Id";
+
+        await transaction.ExecuteAsync(query, new
+        {
+            IsDefault = true,
+            UpdatedAt = DateTime.UtcNow,
+            Id = newest.Id
+        });
+    }
+
+    /// <summary>
+    /// Mirrors PromoteNewestAddressAsync against PersonalPhone.
+    /// </summary>
+    private static async Task PromoteNewestPhoneAsync(IDbTransaction transaction, string personalInfoId)
+    {
+        var remaining = (await transaction.QueryAsync<PersonalPhoneEntity>("SELECT * FROM PersonalPhone WHERE PersonalInfoId = @PersonalInfoId", new
+        {
+            PersonalInfoId = personalInfoId
+        })).ToList();
+
+        if (remaining.Any(x => x.IsDefault == true))
+        {
+            return;
+        }
+
+        var newest = remaining.OrderByDescending(x => x.CreatedAt).FirstOrDefault();
+        if (newest == null)
+        {
+            return;
+        }
+
+        const string query = @"
+            UPDATE PersonalPhone
+            SET IsDefault = @IsDefault, UpdatedAt = @UpdatedAt
+            WHERE Id = @Id";
+
+        await transaction.ExecuteAsync(query, new
+        {
+            IsDefault = true,
+            UpdatedAt = DateTime.UtcNow,
+            Id = newest.Id
+        });
+    }
 }
